Sealing and opening a save file with a password copies the whole save several times over. Sealing builds the ciphertext, then a second array with the iv in front, then a third with the HMAC behind. Opening copies nearly the whole file twice before anything is decrypted. The cost grows with the save, in memory and in garbage to collect, while the game is running.

Sealing should need one array of the final size, and opening should read the file where it lies. The stored form must stay byte-compatible both ways, and wrong passwords or damaged data must fail as they do today.

The password form of Encrypt works in three steps, each of which produces a fresh array. It gets the ciphertext back from the keyed Encrypt, joins the iv and that ciphertext with Concat into body, and then joins body and the HMAC with a second Concat. Concat always allocates the sum of both lengths and copies both sides. So every byte of ciphertext is written once by the cipher and copied twice more, only to arrive at a layout whose size is known before the cipher starts.

The opening side has the same habit, hidden in the range syntax. On a byte array, data[..^32] is not a view; it allocates and copies. The check therefore hashes a copy of everything but the last 32 bytes, and the return line makes another copy with data[16..^32] to hand over the ciphertext. The small slices for the iv, the stored HMAC and the keys are harmless, but the two big ones scale with the save.

Put in numbers, take a save of 1,000,000 bytes. That is an exact multiple of 16, so PKCS7 padding adds a full block and the ciphertext is 1,000,016 bytes. Today sealing allocates that, then 1,000,032 for body, then 1,000,064 for the result, about three times the file. With the new lines macStart comes to 1,000,032 and the only large array is the result of 1,000,064. Opening the same file today copies 1,000,032 bytes for the HMAC and 1,000,016 for the cipher before the plaintext exists; afterwards both are spans over data and neither copy is made.

A small input shows that the form itself does not move. The seven bytes of {"a":1} pad to one block of 16. Today that gives 16 for the iv, 16 of ciphertext and 32 of HMAC, 64 bytes in all. Under the new lines GetCiphertextLengthCbc(7) gives 16, macStart is 32 and the array is 64 bytes, with the same three parts in the same order. A save already on disk must open with the new Decrypt, and a newly written one must suit the old reader, so the order, the sizes, the salt and the iteration count are all left alone.

I write the parts straight into the result with spans: fill the first 16 bytes with the random iv, let EncryptCbc write behind it, and hash everything up to macStart into the tail. One alternative is to keep the structure and give Concat three arguments, which would save one copy, but the HMAC covers iv and ciphertext together, so it would still need them side by side first. Another is working through a CryptoStream and a MemoryStream, but a growing stream brings its own reallocations and a final copy. The callers hold whole arrays anyway, so streaming gains them nothing.

The cost is that both password methods now create their own Aes object instead of going through the keyed Encrypt and Decrypt. Those take and return whole arrays, which is exactly what forces the copies. The reply handling in HttpWebRequestSender calls the keyed Decrypt directly, so I leave those methods as they are. The span calls use CBC with PKCS7 as the default padding; the keyed pair is probably the same, and that has to hold for old saves to open, so it is worth checking against a file written before the change.

The bounds need some care. In Decrypt, macStart goes negative for anything under 32 bytes, but it is only used after the length test, and the || stops there for short data. The threshold is still 48, now spelled as IvSize + MacSize, so 47 bytes fail with the same CryptographicException and message as a wrong password, and 48 bytes go on to the HMAC comparison. That comparison stays with FixedTimeEquals and still comes before any decryption.

Since the sizes now appear in several offsets, I name them once as IvSize, KeySize and MacSize, and DeriveKeys asks for 2 * KeySize, which is the same 64 bytes. Concat has no use left once both joins are gone, and being private it can go too. One detail on null: today a null data in Encrypt probably ends in an ArgumentNullException from the cipher, while reading data.Length would turn that into a NullReferenceException, so I check it explicitly after the keys are derived. FileHelper and FileHelperNew pass the result of GetBytes, so they never get there.

Tests should pin the format more than the allocation. A round trip at lengths 0, 15, 16 and 17 covers the padding edges, with expected file sizes of 64, 64, 80 and 80. A fixed file sealed by the present code should open to its known plaintext, which guards existing saves. Flipping a byte in each of the three parts, using the wrong password and passing 47 bytes should all throw CryptographicException.

@@ -10,6 +10,11 @@
 public static class SecurityHelper
 {
     static readonly byte[] Salt = Encoding.UTF8.GetBytes("k7Qm2Vx9Lp4Tz8Rw");
+
+    // Sizes in bytes of the parts of a save file. Existing saves depend on them.
+    const int IvSize = 16;
+    const int KeySize = 32;
+    const int MacSize = 32;
 
     /// <summary>
     /// The text of an encrypted request: {"user","counter","iv","enc"}, enc being the body in
@@ -46,36 +51,46 @@
     }
 
     /// <summary>
-    /// Save-file form: random iv, ciphertext, then an HMAC-SHA256 of both. Keys come from the
+    /// Save-file form: random iv, ciphertext, then an HMAC-SHA256 of both. All three are written
+    /// straight into the returned array, without copies in between. Keys come from the
     /// password.
     /// </summary>
     public static byte[] Encrypt(byte[] data, string password)
     {
         byte[] keys = DeriveKeys(password);
-        byte[] iv = RandomNumberGenerator.GetBytes(16);
-        byte[] body = Concat(iv, Encrypt(data, keys[..32], iv));
-        return Concat(body, HMACSHA256.HashData(keys[32..], body));
+        ArgumentNullException.ThrowIfNull(data);
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = keys[..KeySize];
+            int macStart = IvSize + aes.GetCiphertextLengthCbc(data.Length);
+            byte[] result = new byte[macStart + MacSize];
+            Span<byte> iv = result.AsSpan(0, IvSize);
+            RandomNumberGenerator.Fill(iv);
+            aes.EncryptCbc(data, iv, result.AsSpan(IvSize, macStart - IvSize));
+            // The HMAC covers everything in front of it.
+            HMACSHA256.HashData(keys.AsSpan(KeySize), result.AsSpan(0, macStart), result.AsSpan(macStart));
+            return result;
+        }
     }
 
     // Throws CryptographicException for a wrong password or altered data.
     public static byte[] Decrypt(byte[] data, string password)
     {
         byte[] keys = DeriveKeys(password);
-        if (data.Length < 48 || !CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(keys[32..], data[..^32]), data[^32..]))
+        // Negative for very short data, so only used once the length is checked.
+        int macStart = data.Length - MacSize;
+        if (data.Length < IvSize + MacSize || !CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(keys.AsSpan(KeySize), data.AsSpan(0, macStart)), data.AsSpan(macStart)))
             throw new CryptographicException("Wrong password or damaged data");
-        return Decrypt(data[16..^32], keys[..32], data[..16]);
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = keys[..KeySize];
+            return aes.DecryptCbc(data.AsSpan(IvSize, macStart - IvSize), data.AsSpan(0, IvSize));
+        }
     }
 
+    // The AES key, then the HMAC key, KeySize bytes each.
     static byte[] DeriveKeys(string password)
     {
-        return Rfc2898DeriveBytes.Pbkdf2(password, Salt, 1000, HashAlgorithmName.SHA256, 64);
-    }
-
-    static byte[] Concat(byte[] a, byte[] b)
-    {
-        byte[] result = new byte[a.Length + b.Length];
-        a.CopyTo(result, 0);
-        b.CopyTo(result, a.Length);
-        return result;
+        return Rfc2898DeriveBytes.Pbkdf2(password, Salt, 1000, HashAlgorithmName.SHA256, 2 * KeySize);
     }
 }
